In the coordinate conversion tests, the starting points of the two round trips are typed again in every call and check that needs them, and the arithmetic comparing a returned value with its start is written out four times. Someone who moves a test point can miss a copy, and some misses would not fail: they would quietly alter a tolerance or a measured shift. Each starting coordinate should be stated once per test, and the deviation check should exist once. Points, limits and the set of checks must stay as they are.

The geographic test sends longitude 32.85 and latitude 39.92 into TM33 and back, then checks the result. Those two numbers are typed in the forward call, in both error checks, inside the cosine that scales longitude, and again in the call that expects false for `Tanimsiz`. The LAS datum test does the same with 487000 and 4420000: once to initialise `dogu` and `kuzey`, once in the `kayma` formula, and once in the closing checks. Nothing ties these copies together.

Some stale copies would fail loudly. If the forward call used latitude 39.95 while the latitude check still subtracted 39.92, the error would come out near 3330 m against a limit of 0.001. Others would not. A leftover 39.92 inside the cosine only changes the longitude scale a little, so the check still passes with a slightly wrong tolerance. In the datum test, a start moved by 100 m with the old number left in `kayma` mixes that 100 m into the measured shift, and the result could still fall between 30 and 300. That quiet case is the real reason to tidy this up.

I give each test its own local constants: `girisBoylam` and `girisEnlem` in the geographic one, `baslangicDogu` and `baslangicKuzey` in the datum one. I considered constants on the class, but each pair belongs to one test only, and keeping it beside the calls lets a reader see the input without scrolling. It also avoids suggesting that the two tests share a point, when one is in degrees and the other in metres.

The second repetition is the form of the check: absolute difference, sometimes times a scale, between zero and a limit. It occurs four times across the two tests, so a small private method, `SapmaSinirda`, earns its place. It takes the expected value, the returned value, the limit in metres, and the number of metres in one unit of the compared value. That last parameter defaults to 1, so the planar checks need not mention it, while the geographic ones pass their degree length. I prefer this to one method per kind of point, because each of those would have a single caller and hide more than it saves.

The degree length of 111000 also appears twice, so it becomes the local constant `enlemDerecesi`, and `boylamDerecesi` is derived from it with the cosine of `girisEnlem`. The longitude scale now follows the latitude the test really uses. The existing comment about turning degree errors into metres still describes what happens, so it stays beside those two values.

The verdicts should match the present ones. A returned latitude of 39.92000001 is off by about 0.00111 m, which exceeds 0.001 and fails today as well as afterwards. A returned longitude of 32.85000001 is off by the same amount in degrees, but the cosine of about 0.767 brings it to roughly 0.00085 m, which passes both ways. In the datum test, an easting that returns as 487000.004 passes the 0.01 limit, and 487000.02 fails it, before and after.

There is one tiny numerical difference. The longitude error is currently multiplied by 111000 and then by the cosine; now the two factors are multiplied first. That can change the last bit of a double, which is irrelevant next to a one-millimetre limit. For the planar checks the factor is exactly 1, so the value does not change at all. The check must remain per axis: folding easting and northing into one distance would be shorter, but it would change what the 1 cm limit means, so I leave that alone.

No new test is needed, since these are the tests themselves. What matters is that every assertion survives: the 30 to 300 range for `kayma`, the millimetre limit on latitude and longitude, the centimetre limit on easting and northing, and both calls that must return false. A failure inside `SapmaSinirda` still leads back to the calling line through the stack trace, so finding the axis that drifted stays easy.

@@ -13,6 +13,14 @@
 {
     public class KoordinatTestleri
     {
+        // Gidiş-dönüşten gelen değerin başlangıçtan sapması metre cinsinden sınırı aşmamalıdır.
+        private static void SapmaSinirda(double beklenen, double bulunan, double sinirMetre, double birimMetre = 1)
+        {
+            // birimMetre is the length in metres of one unit of the compared values: 1 for plane
+            // coordinates, the length of a degree for geographic ones.
+            Assert.InRange(Math.Abs(bulunan - beklenen) * birimMetre, 0, sinirMetre);
+        }
+
         // Coğrafi → ITRF96 TM33 (Gauss-Krüger) → coğrafi: Ankara civarı bir nokta milimetre içinde geri gelir.
         [Fact]
         public void CografiGaussKrugerCografiGidisDonusuMilimetreIcinde()
@@ -21,9 +29,12 @@
             DilimBilgisi tm33 = ProjeksiyonBilgisi.Itrf96Dilimleri[2];
             Assert.Equal(33, tm33.MerkeziMeridyenDerece);
 
+            const double girisBoylam = 32.85;
+            const double girisEnlem = 39.92;
+
             // The geographic input is given as longitude then latitude, and the outputs come back
             // as easting then northing.
-            Assert.True(KoordinatDonusturucu.Donustur(ProjeksiyonSistemi.Cografi, null, 32.85, 39.92,
+            Assert.True(KoordinatDonusturucu.Donustur(ProjeksiyonSistemi.Cografi, null, girisBoylam, girisEnlem,
                 ProjeksiyonSistemi.Itrf96, tm33, out double saga, out double yukari));
             // 0.15° west of 33° at latitude 39.92° is about 0.15 × 111 km × cos 39.92° ≈ 12.8 km,
             // so with a 500000 m false easting the result is near 487 km.
@@ -34,13 +45,15 @@
                 ProjeksiyonSistemi.Cografi, null, out double boylam, out double enlem));
             // Degree errors are turned into metres at 111000 m per degree. Longitude is also
             // scaled by cos(latitude), and both must stay under 1 mm.
-            Assert.InRange(Math.Abs(enlem - 39.92) * 111000, 0, 0.001);
-            Assert.InRange(Math.Abs(boylam - 32.85) * 111000 * Math.Cos(39.92 * Math.PI / 180), 0, 0.001);
+            const double enlemDerecesi = 111000;
+            double boylamDerecesi = enlemDerecesi * Math.Cos(girisEnlem * Math.PI / 180);
+            SapmaSinirda(girisEnlem, enlem, 0.001, enlemDerecesi);
+            SapmaSinirda(girisBoylam, boylam, 0.001, boylamDerecesi);
 
             // Dilimi eksik ya da tanımsız sistem dönüştürülmez.
             Assert.False(KoordinatDonusturucu.Donustur(ProjeksiyonSistemi.Itrf96, null, saga, yukari,
                 ProjeksiyonSistemi.Cografi, null, out _, out _));
-            Assert.False(KoordinatDonusturucu.Donustur(ProjeksiyonSistemi.Tanimsiz, null, 32.85, 39.92,
+            Assert.False(KoordinatDonusturucu.Donustur(ProjeksiyonSistemi.Tanimsiz, null, girisBoylam, girisEnlem,
                 ProjeksiyonSistemi.Cografi, null, out _, out _));
         }
 
@@ -52,18 +65,20 @@
             var ed50 = LasKoordinat.KoordinatSistemi.Bul(2321);
             var itrf = LasKoordinat.KoordinatSistemi.Bul(5255);
             var parametreler = new LasKoordinat.DatumParametreleri();
-            double dogu = 487000, kuzey = 4420000;
+            const double baslangicDogu = 487000;
+            const double baslangicKuzey = 4420000;
+            double dogu = baslangicDogu, kuzey = baslangicKuzey;
 
             // Donustur overwrites the easting and northing in place through ref.
             new LasKoordinat.KoordinatDonusturucu(ed50, itrf, parametreler).Donustur(ref dogu, ref kuzey);
-            double kayma = Math.Sqrt(Math.Pow(dogu - 487000, 2) + Math.Pow(kuzey - 4420000, 2));
+            double kayma = Math.Sqrt(Math.Pow(dogu - baslangicDogu, 2) + Math.Pow(kuzey - baslangicKuzey, 2));
             Assert.InRange(kayma, 30, 300);
 
             // The reverse converter, using the same parameters, starts from the shifted values and
             // must return within 1 cm.
             new LasKoordinat.KoordinatDonusturucu(itrf, ed50, parametreler).Donustur(ref dogu, ref kuzey);
-            Assert.InRange(Math.Abs(dogu - 487000), 0, 0.01);
-            Assert.InRange(Math.Abs(kuzey - 4420000), 0, 0.01);
+            SapmaSinirda(baslangicDogu, dogu, 0.01);
+            SapmaSinirda(baslangicKuzey, kuzey, 0.01);
         }
 
         // ISG jeoit ızgarası: başlık ve değerler okunur, ızgara içinde çift doğrusal enterpolasyon, dışında NaN.
